The Amigo tests spend much of their time waiting for an Amigo's trigger count to reach a number, such as its first noise or its reset after the noise. Each of these waits is re-checked on every simulated frame. Every check looks up the Amigo's Animator again and builds a new counting closure, even though neither changes during the wait. The waits should cost as little as possible per frame. They must keep the same conditions, counts and time limits, so every assertion stays exactly as strict as it is today.

The waits in these tests all have one shape: StandIn.RunUntil with a lambda such as `() => Count(first, "tMakeNoise") == 1` and a time limit. RunUntil probably calls its condition once per simulated frame until it holds or the time runs out, so the condition is the innermost loop of the test run. Today Count resolves `amigo.GetComponent<Animator>()` on each call. It then asks StandIn.Triggers for that Animator's trigger history and runs LINQ's Count over it with the lambda `t => t == trigger`. That lambda captures `trigger`, so each poll allocates a closure and a delegate and goes through an enumerator interface before it compares a single string.

None of that work depends on the frame. The Amigo keeps the same Animator for the whole wait, and the trigger name and target count are fixed when the wait starts. The only thing that really changes between polls is the trigger history. So the per-frame cost should come down to walking that history once and comparing strings.

I plan to split Count in two. One overload keeps the current signature, `Count(Amigo, string)`. It is used outside the waits, in `Assert.Equal(1, Count(first, "tMakeNoise"))` and in the lambda passed to `amigos.Single`, and it now just resolves the Animator and delegates. The new `Count(Animator, string)` walks `StandIn.Triggers(animator)` with a foreach and a counter, with no closure and no LINQ. The history's elements are compared with `==` against a string today, so declaring the loop variable as string keeps the comparison the same.

On top of that, a WaitForCount helper takes the Amigo, the trigger, the exact count and the seconds. It resolves the Animator once, before RunUntil starts, and returns RunUntil's result, so the callers keep their `Assert.True` around it. The lambda it passes still closes over the Animator, trigger and count. That closure is built once per wait, not once per frame.

I considered leaving the waits as they are and only rewriting Count's body. That would remove the LINQ allocation but keep the GetComponent lookup on every frame, which is the bigger part of the fixed cost. I also considered caching Animators in a dictionary keyed by Amigo. That adds state that lives across tests and would go stale after a scene load, and the file already takes care to avoid that for Flow. Resolving per wait has no such lifetime problem.

The call sites to move are every `RunUntil(() => Count(...) == n, t)` in the file:
- In the spawn test: the first noise and reset of `first`, the noise of `second`, and the answering second noise of `first`.
- The reset wait in the selection test.
- The second noise after the loud voice in the microphone test.

Each keeps its exact count and limit: 1 in 2.5f, 1 in 2f, 1 in 2.6f, 2 in 2.1f, 1 in 4.5f and 2 in 1.6f. The blink waits compare sprite names and do not use Count, so they stay. The `Single` check over three Amigos and the other direct Count calls run once each, so they do not need the new path, and they still get the same numbers through the delegating overload.

The result must be identical for any history. Take a history of "tMakeNoise", "tReset", "tMakeNoise" and the trigger "tMakeNoise". LINQ's Count with the equality lambda gives 2, and the loop increments twice and also gives 2. With the trigger "tLaugh", both give 0. An empty history gives 0 either way. The condition `== count` is evaluated the same way, so a wait succeeds and times out on the same frames as before.

One difference in semantics: the Animator is now taken at the start of the wait, not on each frame. This could only matter if an Amigo swapped or lost its Animator during a wait. None of these waits destroy the Amigo, so the tests see the same outcomes. Deletion happens later in the selection test, well after its wait has finished. No assertion is dropped or loosened. The tests themselves remain the check that the new helper behaves like the old lambdas, because every wait still has to reach its exact count within its limit.

@@ -27,7 +27,27 @@
 	/// Counts how often the named trigger was set on the Amigo's Animator, so tests can wait until
 	/// a count reaches an exact number.
 	/// </summary>
-	private static int Count(Amigo amigo, string trigger) { return StandIn.Triggers(amigo.GetComponent<Animator>()).Count(t => t == trigger); }
+	private static int Count(Amigo amigo, string trigger) { return Count(amigo.GetComponent<Animator>(), trigger); }
+	/// <summary>
+	/// Counts with a plain loop, so the polls that RunUntil makes every frame allocate no closure
+	/// and go through no LINQ enumerator.
+	/// </summary>
+	private static int Count(Animator animator, string trigger)
+	{
+		int count = 0;
+		foreach (string t in StandIn.Triggers(animator))
+			if (t == trigger) count++;
+		return count;
+	}
+	/// <summary>
+	/// Waits until the named trigger has been set exactly count times. The Animator is looked up
+	/// once for the whole wait, not on every frame the condition is polled.
+	/// </summary>
+	private static bool WaitForCount(Amigo amigo, string trigger, int count, float seconds)
+	{
+		Animator animator = amigo.GetComponent<Animator>();
+		return StandIn.RunUntil(() => Count(animator, trigger) == count, seconds);
+	}
 
 	// Spawns an Amigo where the camera looks after turning it by yaw degrees, and lets it settle.
 	private static Amigo Spawn(float yaw)
@@ -70,15 +90,15 @@
 		Assert.True(StandIn.RunUntil(() => leftEye.sprite.name.StartsWith("Eye"), 1f));
 		Assert.NotEqual(Vector3.zero, leftEye.transform.Find("Iris").localPosition);
 		// A fresh Amigo makes one noise within 2.5 seconds, then resets within 2 more.
-		Assert.True(StandIn.RunUntil(() => Count(first, "tMakeNoise") == 1, 2.5f));
-		Assert.True(StandIn.RunUntil(() => Count(first, "tReset") == 1, 2f));
+		Assert.True(WaitForCount(first, "tMakeNoise", 1, 2.5f));
+		Assert.True(WaitForCount(first, "tReset", 1, 2f));
 
 		// The second Amigo, spawned 40 degrees to the side, makes its own noise; the first turns
 		// to look at it and answers with its second noise within 2.1 seconds.
 		Amigo second = Spawn(40f);
-		Assert.True(StandIn.RunUntil(() => Count(second, "tMakeNoise") == 1, 2.6f));
+		Assert.True(WaitForCount(second, "tMakeNoise", 1, 2.6f));
 		Assert.Same(second.transform, LookTarget(first));
-		Assert.True(StandIn.RunUntil(() => Count(first, "tMakeNoise") == 2, 2.1f));
+		Assert.True(WaitForCount(first, "tMakeNoise", 2, 2.1f));
 		Assert.Equal(2, placed.Value);
 
 		Press("SpawnButton");
@@ -136,7 +156,7 @@
 		Load(AmigosScene.Name);
 		AchievementStatistic placed = Resources.FindObjectsOfTypeAll<AchievementStatistic>().Single();
 		Amigo amigo = Spawn(0f);
-		Assert.True(StandIn.RunUntil(() => Count(amigo, "tReset") == 1, 4.5f)); // its first noise is over
+		Assert.True(WaitForCount(amigo, "tReset", 1, 4.5f)); // its first noise is over
 		GameObject hovered = amigo.transform.Find("Root/HoveredOutline").gameObject, grabbed = amigo.transform.Find("Root/GrabbedOutline").gameObject;
 		ReticleBehaviour reticle = Object.FindObjectOfType<ReticleBehaviour>();
 		// Reused for the later Amigo at the end, which also spawns straight ahead of the camera
@@ -237,7 +257,7 @@
 		// Amplitude 0.2 is above the sensitivity: within 1.6 seconds the Amigo makes its second
 		// noise while looking at the camera.
 		Feed(0.2f);
-		Assert.True(StandIn.RunUntil(() => Count(first, "tMakeNoise") == 2, 1.6f));
+		Assert.True(WaitForCount(first, "tMakeNoise", 2, 1.6f));
 		Assert.Same(Cam, LookTarget(first));
 		// Three more seconds bring no third noise, since the half-second voice fell within a
 		// single lockout.
